A stylesheet can name an external extension in its XpressExtension processing instruction, but some well-formed instructions are silently ignored. A space before the closing ?>, two spaces between settings, settings placed on separate lines or parted by tabs, a short unknown word, or an assembly file name with a space in it all leave the transform running without the extension, and nothing says why. Such instructions should register the extension just as the single-spaced form does. Matching of the setting names without regard to case, and instructions that already work, should stay as they are.

AddExternalExtensions cuts the instruction's text at each space and then tests every piece by taking Substring(0, EXTERNAL_NAMESPACE.Length) and comparing it in lower case. Going by the summary comment, that prefix is namespace=, ten characters long. Substring does not shorten its result for a small string; it throws ArgumentOutOfRangeException. So any piece under ten characters ends the whole method, and because the method swallows every exception, the only outward sign is an extension that never gets registered.

The commonest way into this is harmless formatting. Take namespace="urn:x" assembly="Ext.dll" object="A.B" followed by one space before the closing marker. The split gives four pieces, the last of them empty. By the time the loop reaches it, ns is urn:x, assemblyPath is Ext.dll and obj is A.B, all correct, and then Substring(0, 10) on the empty piece throws and they are lost. A double space between two settings does the same in the middle. Even a correct but short unquoted setting such as object=X, eight characters, fails at the namespace test before it is ever compared with the object prefix.

Guarding the length alone would cure those cases but not the ones that come from the split itself. With a line break between assembly="Ext.dll" and object="A.B", the two stay one piece: assemblyPath becomes Ext.dll, a line break and object=A.B, while obj stays empty. With assembly="My Ext.dll", the pieces are assembly="My and Ext.dll", the second only eight characters long with its quote, so the loop throws. A longer second half would not throw, but assemblyPath would then be just My. Both halves of the problem need an answer: how the text is divided, and how a piece is tested.

For the division I use a regular expression that matches runs made of ordinary non-space characters and double-quoted stretches. Spaces, tabs and line breaks outside quotes end a piece; inside quotes they belong to the value. Since it collects pieces and does not cut at separators, repeated or trailing white space yields nothing at all. The first example then gives exactly three pieces, and assembly="My Ext.dll" arrives whole, so removing the quotes leaves My Ext.dll. Dropping empty entries from a plain split would be smaller, but it would still break quoted names with spaces.

For the test I keep the same comparison, Substring then ToLower then Equals, and put a length check in front of it, in one small helper shared by the three settings. That way a piece that matches today matches tomorrow, including ASSEMBLY= in capitals, and a short stray word is passed over. The order of the tests and the quote removal on the values stay as they are, and a repeated setting still ends with its last value.

One malformed input deserves care. A quote that is never closed on the last setting, such as object="A.B with no end, works today because quotes are simply stripped, so the closing quote is optional in the expression and the piece runs to the end of the text. An unclosed quote on an earlier setting is different: it now swallows text up to the next quote, where the old split happened to recover. I accept that, since the instruction is plainly broken and no quote-aware reading can guess its intent.

Callers run several stylesheets in turn through Transform and take the string it returns, so for them nothing changes in signature. What they may notice is output: a stylesheet whose instruction was dropped will now have its extension object available. That is the point of the work, though anyone with a stylesheet that has quietly run without its extension will probably see a different result. The summary comment speaks of splitting on spaces, so it has to describe the new reading too.

Tests should call AddExternalExtensions with a small extension assembly beside the stylesheet and check GetExtensionObject for the namespace. The cases worth pinning are the single-spaced form, a trailing space, a double space, settings on separate lines, a tab, a quoted assembly name containing a space, a short unknown word, and capitals in a prefix. An instruction missing one of the three settings should still register nothing.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Reflection;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Xsl;
     using XA.SmartPaste;
@@ -79,8 +80,9 @@
 
 		/// <summary>
 		/// Reads the document-level XpressExtension processing instruction, splits its text on
-		/// spaces and keeps the namespace=, assembly= and object= values with their quotes removed.
-		/// The prefixes match case-insensitively. The assembly is loaded only when all three values
+		/// white space outside double quotes and keeps the namespace=, assembly= and object= values
+		/// with their quotes removed. The prefixes match case-insensitively, and parts that match
+		/// none of them are ignored. The assembly is loaded only when all three values
 		/// are present, and its path is relative to the stylesheet's folder: C:\x\a.xslt with
 		/// assembly="Ext.dll" loads C:\x\Ext.dll. Any exception is swallowed, so the transform then
 		/// runs without the extension.
@@ -96,19 +98,19 @@
 					string assemblyPath = string.Empty;
 					string obj = string.Empty;
 
-					string[] attribs = extensionNode.InnerText.Split(XA.SmartPaste.Const.CHAR_SPACE);
+					string[] attribs = SplitInstruction(extensionNode.InnerText);
 
 					foreach(string attrib in attribs)
 					{
-						if(attrib.Substring(0, XA.SmartPaste.Const.EXTERNAL_NAMESPACE.Length).ToLower().Equals(XA.SmartPaste.Const.EXTERNAL_NAMESPACE))
+						if(HasPrefix(attrib, XA.SmartPaste.Const.EXTERNAL_NAMESPACE))
 						{
 							ns = attrib.Substring(XA.SmartPaste.Const.EXTERNAL_NAMESPACE.Length).Replace(XA.SmartPaste.Const.STR_QUOT, string.Empty);
 						}
-						else if(attrib.Substring(0, XA.SmartPaste.Const.EXTERNAL_ASSEMBLY.Length).ToLower().Equals(XA.SmartPaste.Const.EXTERNAL_ASSEMBLY))
+						else if(HasPrefix(attrib, XA.SmartPaste.Const.EXTERNAL_ASSEMBLY))
 						{
 							assemblyPath = attrib.Substring(XA.SmartPaste.Const.EXTERNAL_ASSEMBLY.Length).Replace(XA.SmartPaste.Const.STR_QUOT, string.Empty);
 						}
-						else if(attrib.Substring(0, XA.SmartPaste.Const.EXTERNAL_OBJECT.Length).ToLower().Equals(XA.SmartPaste.Const.EXTERNAL_OBJECT))
+						else if(HasPrefix(attrib, XA.SmartPaste.Const.EXTERNAL_OBJECT))
 						{
 							obj = attrib.Substring(XA.SmartPaste.Const.EXTERNAL_OBJECT.Length).Replace("\"", string.Empty);
 						}
@@ -127,5 +129,33 @@
 			catch
 			{}
 		}
+
+		/// <summary>
+		/// Splits the instruction's text at spaces, tabs and line breaks. White space between
+		/// double quotes stays in the value, and a quote that is never closed runs to the end of
+		/// the text. Repeated, leading or trailing white space gives no empty parts.
+		/// </summary>
+		private static string[] SplitInstruction(string text)
+		{
+			MatchCollection matches = Regex.Matches(text, "(?:[^\\s\"]|\"[^\"]*\"?)+");
+			string[] parts = new string[matches.Count];
+
+			for(int i = 0; i < matches.Count; i++)
+			{
+				parts[i] = matches[i].Value;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Tells whether part begins with the lower-case prefix, whatever the case of part. A part
+		/// shorter than the prefix does not match.
+		/// </summary>
+		private static bool HasPrefix(string part, string prefix)
+		{
+			return part.Length >= prefix.Length
+				&& part.Substring(0, prefix.Length).ToLower().Equals(prefix);
+		}
 	}
 }
